Signing an NF-e XML that already carries its own signature leaves two signatures in the result: the old one stays at the root and a new one is added after it. This gets in the way whenever a signed note has to be signed again, for instance after a correction or with a renewed certificate.

Signing such a document should yield a single signature for that note, the new one. Signatures at the root that refer to a different note must stay, and unsigned documents must come out exactly as they do today.

Assinar loads the text into an XmlDocument, hands that document to SignedXml, and at the end imports the generated element and appends it to doc.DocumentElement. Nothing between the load and the SignedXml constructor looks at what the root already contains, and AppendChild only ever adds. So an input that went through this method once, and is passed in again with the same key, comes back with its former signature still in place and the new one behind it. The method then returns true with that text, so the caller has no hint that the document now carries two signatures for one note.

Take RefUri "123" and a root that holds an element with Id "NFe123" followed by a Signature whose Reference has URI "#NFe123". Under the present lines the output holds two Signature children with that same URI, and if the content was corrected in between, the first one no longer matches it. A receiver that expects one signature per note probably rejects such a document at schema validation. Under the new lines the old element is taken out right after loading, and the output holds one Signature, computed over the current content.

The obvious shortcut is to drop every Signature child of the root, but that goes too far. The method places its result at the document root whatever the root is, so a root that groups several notes could be signed once per key and collect one signature for each. With RefUri "123" and an existing Signature for "#NFe456", dropping everything would silently lose the signature of the other note. I therefore compare the URI of the existing Reference with the one about to be used and remove only equal ones. In this example the result has two signatures, as it does now, which is correct because they cover different notes.

That comparison needs the same string in two places, the removal and reference.Uri, so I build "#NFe" + RefUri once, just after loading, and use the local variable for both. Building it twice would let the two drift apart if the prefix ever changes, and the removal would then quietly stop matching. The value given to reference.Uri is the same as before.

I considered doing the removal right beside the AppendChild call, where the duplicate actually appears. The order matters, though: if the signed element were the root itself, an old signature sitting inside it would be present while the digest is computed and gone afterwards, and the new signature would not verify. Cleaning the document before SignedXml receives it avoids that whatever the shape of the root. At the append I only note that the earlier signature has already been taken out.

The search covers direct children of the root, in the XML signature namespace, because that is exactly where this method puts its own output. A signature nested deeper, such as one inside a note wrapped by another root, is left untouched; the method does not append there, and deciding what to do with wrapped documents is a separate matter. I collect the matches in a list before removing them, since changing the child nodes while walking the result of SelectNodes is unreliable. If an earlier run already left two signatures for the same key, both match and both go. A Signature without a Reference is kept, because nothing ties it to this note.

The failure path does not change. The removal works on the in-memory document inside the existing try, so if signing fails afterwards the catch still returns false with the same message prefix, and the caller's string is unaffected. The signature of Assinar and its Tuple result stay as they are, so existing calls compile as before. The summary comment gains a sentence, since replacing an earlier signature is behaviour a caller should know about.

A test should sign a small document with a self-signed certificate, feed the output back in with the same key, and assert that exactly one Signature exists and that it verifies. A variant that changes a value between the two passes shows that the surviving signature is the new one. A second case should start with a root-level signature for another key and assert that it survives. A third should sign an unsigned document and check that one signature is appended as the last child of the root.

@@ -93,7 +93,8 @@
 
 
         /// <summary>
-        /// Assina o XML e retorna uma string com o XML assinado
+        /// Assina o XML e retorna uma string com o XML assinado.
+        /// Se a raiz do XML já tiver uma assinatura desta mesma NF-e, ela é substituída pela nova.
         /// </summary>
         /// <param name="XMLString">String do XML</param>
         /// <param name="RefUri">Tag a ser assinada</param>
@@ -117,6 +118,11 @@
                 doc.PreserveWhitespace = false;
                 doc.LoadXml(XMLString);
 
+                string uriReferencia = "#NFe" + RefUri;
+
+                //remove antes do cálculo, para que a assinatura antiga não interfira na nova
+                RemoverAssinaturaAnterior(doc, uriReferencia);
+
                 //para que obtnha a chave privada necessária para o processo de assinatura do RSA 
                 SignedXml signedXml = new SignedXml(doc);
                 signedXml.SigningKey = X509Cert.GetPrivateKey();
@@ -129,7 +135,7 @@
                 // The reference points at the element whose Id attribute is "NFe" followed by the
                 // key. The key passed in must therefore match that attribute, or ComputeSignature
                 // throws and the catch reports failure.
-                reference.Uri = "#NFe" + RefUri;
+                reference.Uri = uriReferencia;
                 reference.DigestMethod = sha1;
 
                 //envelopar a assinatura de forma implícita
@@ -155,6 +161,7 @@
                 XmlElement xmlDigitalSignature = signedXml.GetXml();
 
                 //cria um node para poder atribuir ao XmlDocument, pois oXmlsignature não extende XmlNode.
+                //a assinatura anterior desta NF-e, se havia, já foi removida da raiz.
                 doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
 
                 string sXML = doc.OuterXml;
@@ -171,5 +178,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Remove da raiz do documento as assinaturas que referenciam a URI informada.
+        /// Assinaturas de outras notas são mantidas.
+        /// </summary>
+        /// <param name="doc">Documento XML já carregado</param>
+        /// <param name="uriReferencia">URI da referência que será assinada novamente</param>
+        private static void RemoverAssinaturaAnterior(XmlDocument doc, string uriReferencia)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+
+            //guarda os nós em uma lista, pois a remoção não pode ocorrer durante a leitura
+            List<XmlNode> anteriores = new List<XmlNode>();
+
+            foreach (XmlNode assinatura in doc.DocumentElement.SelectNodes("ds:Signature", ns))
+            {
+                XmlElement referencia = assinatura.SelectSingleNode("ds:SignedInfo/ds:Reference", ns) as XmlElement;
+
+                if (referencia != null && referencia.GetAttribute("URI") == uriReferencia)
+                    anteriores.Add(assinatura);
+            }
+
+            foreach (XmlNode assinatura in anteriores)
+            {
+                doc.DocumentElement.RemoveChild(assinatura);
+            }
+        }
     }
 }
